When the vertical alignment parameters leave the maximum gradient as NaN, the grade limits fall back to the strictest grade over the horizontal lines and curves, but only the final number can be read. Nobody can tell which group sets it, or how far the other group is from it.

Make the limit for the lines and the limit for the curves readable separately, NaN where a group gives none. Also report whether the maximum in force comes from the parameters, the lines, the curves or both groups on a tie, with change notification. Existing grade values must stay the same.

The update handler works out one strictest grade for the horizontal lines and one for the curves, takes the smaller, and stores only that in RoadMaxGrade. The two inputs are locals, so they are gone as soon as the handler returns. MaxGrade then picks between RoadMaxGrade and the gradient from the parameters, again without recording which one it picked. A designer whose vertical line exceeds the maximum gets a number, but no hint whether to look at the parameters, a straight or a curve.

Two things are needed, then: the group limits kept as readable values, and a statement of which of them is in force. The first is cheap because the handler already computes both. The second could be done by remembering, inside the handler, which side won. I decide against that because RoadMaxGrade has a public setter. If some other code assigns it, a remembered winner would go on naming a group that no longer supplies the value. Deriving the source on reading, by comparing RoadMaxGrade with the two group limits, cannot go stale that way.

The comparison can be an exact one. Math.Min returns one of its two arguments unchanged, and the group limits are stored from those same arguments, so no rounding comes between them. NaN helps as well: it never equals anything, itself included, so a road without lines or curves matches neither group and the source comes out as None with no separate check. If RoadMaxGrade is assigned a value that matches neither group, the answer is also None, which is honest, since neither group supplies that figure. An assigned value that happens to equal a group limit is attributed to that group, and I accept that.

Ties decide the shape of the result. Lines at 5 and curves at 5 both restrict the road, and naming only one would send the user to relax a limit that changes nothing by itself. I make the source a flags enumeration so that Lines and Curves can be reported together. Parameters never combines with them, because MaxGrade ignores the road limit entirely once the parameter is a number. I nest the enumeration in the class, since it has no meaning outside it and this avoids a possible name clash in the namespace.

Take a NaN parameter with lines at 6 and curves at 5. Today RoadMaxGrade and MaxGrade are both 5 and nothing else can be learnt. With the new properties those two are still 5, LinesMaxGrade reads 6, CurvesMaxGrade reads 5 and MaxGradeSource is Curves. If the parameter is 7 instead, MaxGrade is 7 before and after, the source is Parameters, and the group limits still read 6 and 5, so one can see that the chosen maximum is looser than what the standards give.

An empty group leaves its local at infinity, which is right for taking the minimum but a poor thing to publish. RoadMaxGrade already turns infinity into NaN, and the group limits should follow the same convention. Rather than write that test three times, I move it into one small helper and use it for all three values. With curves at 5 and no lines, the lines limit is NaN while the minimum is still taken over infinity and 5, so the result stays 5. The minimum has to use the raw locals: Math.Min returns NaN if either argument is NaN, so feeding it converted values would lose the curve limit.

Notification needs some care. The RoadMaxGrade setter raises MaxGrade on every call, whether or not the value differs, and I raise the source in the same place. That matters when lines at 5 and curves at 6 become lines at 6 and curves at 5: the road limit is 5 both times, yet the source moves from Lines to Curves. For the same reason the handler assigns the two group limits first and RoadMaxGrade last, so that anyone who reads the source on that notification compares three current values. A change of the parameter reaches the source through the same Delegator on MaxGradeParam that MaxGrade carries.

The group limits get private setters, because only the handler should decide them. The constructor already calls the handler once, so they are filled before any collection changes, and I word the comment there to cover all the road limits. The file's opening comment should mention the new information too.

VerticalLineVerification reads MinGrade and MaxGrade from this class and delegates to both by name. Neither getter changes, so it needs no adjustment; showing the source in its messages would be a separate step.

Tests should pin down the source for lines stricter, curves stricter, a tie, no elements at all, and a parameter that overrides the road. They should check NaN for an empty group next to a finite one, and that MaxGrade equals what it gives today in each case. The swap between 5 and 6 deserves its own test, which expects a notification for the source although the maximum stays at 5. One more should assign RoadMaxGrade a value unlike either group and expect None.

@@ -2,7 +2,8 @@
  * Supplies the minimum and maximum vertical grades for a road string. The minimum always comes
  * from the vertical alignment parameters. The maximum comes from them too unless it is NaN; then
  * it falls back to the strictest grade the standards provider allows over the horizontal lines and
- * curves.
+ * curves. The limits of the lines and of the curves can also be read separately, together with the
+ * source of the maximum in force.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,16 @@
 {
 	public class GradeLimits : ObservableObject
 	{
+		/// <summary>What supplies MaxGrade. Lines and Curves combine when their limits are equal.</summary>
+		[Flags]
+		public enum GradeSource
+		{
+			None = 0,
+			Parameters = 1,
+			Lines = 2,
+			Curves = 4
+		}
+
 		private readonly IVertRoadGrade _provider = new DALSARIO.RenviTra.Engine.Standards.V1.VertRoadGrade();
 		private readonly RoadString _road;
 		private VerticalAlignmentParams Params { get;  set; }
@@ -30,7 +41,7 @@
 			_road = rs;
 			_road.HorizontalAlignment.Curves.CollectionChanged += OnRSUpdated;
 			_road.HorizontalAlignment.Lines.CollectionChanged += OnRSUpdated;
-			// This call runs once with null arguments so RoadMaxGrade is set before any collection
+			// This call runs once with null arguments so all road limits are set before any collection
 			// change; the handler reads neither argument.
 			OnRSUpdated(null, null);
 		}
@@ -47,19 +58,38 @@
 				cond1 =_road.HorizontalAlignment.Lines.Min(l => _provider.GetMaxGrade(l.RoadStandardValues.Design,l.DesignSpeed));
 			if (_road.HorizontalAlignment.Curves.Any()) 
 				cond2 = _road.HorizontalAlignment.Curves.Min(l => _provider.GetMaxGrade(l.CurveStandardValues.Design,l.DesignSpeed));
+			LinesMaxGrade = ToLimit(cond1);
+			CurvesMaxGrade = ToLimit(cond2);
 			// The smallest limit wins: lines at 6 and curves at 5 give 5. An empty collection
-			// stays at infinity, so with neither lines nor curves the result is NaN.
-			var min = Math.Min(cond1, cond2);
-			if (double.IsInfinity(min))
-				RoadMaxGrade = double.NaN;
-			else
-				RoadMaxGrade = min;
+			// stays at infinity, so with neither lines nor curves the result is NaN. This is set
+			// last because its setter announces MaxGradeSource, which compares all three values.
+			RoadMaxGrade = ToLimit(Math.Min(cond1, cond2));
+		}
+
+		// Infinity means that nothing sets a limit; the properties show that as NaN.
+		private static double ToLimit(double grade)
+		{
+			return double.IsInfinity(grade) ? double.NaN : grade;
 		}
 
 		[Delegator("Params", "MinGradient")]
 		public double MinGrade
 		{
 			get { return Params.MinGradient; }
+		}
+
+		/// <summary>The strictest grade over the horizontal lines alone; NaN if they give none.</summary>
+		public double LinesMaxGrade
+		{
+			get { return Get<double>(); }
+			private set { Set(value); }
+		}
+
+		/// <summary>The strictest grade over the horizontal curves alone; NaN if they give none.</summary>
+		public double CurvesMaxGrade
+		{
+			get { return Get<double>(); }
+			private set { Set(value); }
 		}
 
 		[Delegator("Params", "MaxGradient")]
@@ -74,9 +104,10 @@
 			set
 			{
 				Set(value);
-				// MaxGrade reads this value but has no Delegator for it, so its change is raised
-				// here.
+				// MaxGrade and MaxGradeSource read this value but have no Delegator for it, so
+				// their change is raised here.
 				RaisePropertyChanged("MaxGrade");
+				RaisePropertyChanged("MaxGradeSource");
 			}
 		}
 
@@ -86,5 +117,26 @@
 		{
 			get { return double.IsNaN(MaxGradeParam) ? RoadMaxGrade : MaxGradeParam; }
 		}
+
+		/// <summary>
+		/// Tells where MaxGrade comes from. It is None when there is no limit, or when RoadMaxGrade
+		/// was assigned a value that matches neither the lines nor the curves.
+		/// </summary>
+		[Delegator("MaxGradeParam")]
+		public GradeSource MaxGradeSource
+		{
+			get
+			{
+				if (!double.IsNaN(MaxGradeParam))
+					return GradeSource.Parameters;
+				// NaN equals nothing, so a missing limit never counts as a source.
+				var source = GradeSource.None;
+				if (RoadMaxGrade == LinesMaxGrade)
+					source |= GradeSource.Lines;
+				if (RoadMaxGrade == CurvesMaxGrade)
+					source |= GradeSource.Curves;
+				return source;
+			}
+		}
 	}
 }
